The ward summary and patient search take hand-entered text too literally. A patient whose condition or nursing level carries a stray blank, or whose level is written "Ⅰ级护理", "一级护理" or "特级护理", is left out of the counts without any sign, so the totals understate the ward. A patient code made only of blanks is searched as a real code, and a padded name or code is sent as typed. A bed whose register id is only blanks is treated as occupied when opened. Please make these cases behave as staff expect, while clean values keep today's results.

The tally compares p.BingQing and p.NurseLevel with fixed literals through ordinal Equals. That is exact to the character: "危" adds to BingWei, but "危 " with a trailing blank adds to nothing. There is no fallback branch, so a patient whose text differs slightly just disappears from the summary. Nobody looking at the totals can tell that one is missing, which makes this worse than a visible failure.

Nursing levels have a second problem beyond blanks. The literals counted today are "特护", "I级护理", "II级护理" and "III级护理", with the numeral spelled in plain Latin letters. Chinese text often writes the same grades with the single Roman numeral characters Ⅰ, Ⅱ and Ⅲ, with full-width letters, or with 一, 二 and 三, and the special grade is also written "特级护理". On screen "Ⅰ级护理" and "I级护理" are nearly indistinguishable, yet only the second raises HuLi1. Whether every one of these spellings reaches this model depends on where the level is entered, which I still have to check, but each has only one sensible meaning here.

The query builder has a related gap. It decides between the two search modes with string.IsNullOrEmpty(patientCode), so a code of two blanks counts as a real code. The branch it then takes sends patientcode and drops both patientname and doctorId, so a search that should respect the name and doctor filters ignores them and asks for a patient who probably does not exist. PatientNameKey is also passed on untouched, so a name pasted with a trailing blank is sent with it. How the server matches such a name is its own affair, but a blank at either end is never something the user means to search for.

The open command has the same blind spot. It refuses a bed when Bed is null or RegisterId is null or empty, with the message "该床位无病人". A register id of only blanks passes that check and goes on to the module parameter test, which leads either to a workstation created for a blank id or to YuRuYuan. Neither makes sense for a bed that has no usable registration, so I want it to get the existing message.

All of these share one cause: text about a patient is used before anyone settles what it says. I therefore want one small private helper that trims and lets null through, used by the query builder and the tally. string.Trim removes every Unicode white-space character at both ends, including the full-width space that Chinese input methods produce, so I need no character list of my own. Keeping null as null matters because a null PatientNameKey is placed in the dictionary as null today, and turning it into an empty string would change the request for no reason.

For nursing levels I prefer to map the known spellings onto the four texts the tally already recognises, and leave the counting chain in its present shape. The obvious alternative is to widen each comparison with more Equals calls, but that buries the counting under a row of lookalike strings. Another is Unicode compatibility normalisation, which folds Ⅱ into II on its own. It does nothing for 一级护理 or 特级护理, though, and it throws on malformed text, which is a poor trade for a summary count. An explicit list is longer but says exactly which spellings are accepted.

I deliberately avoid looser matching, such as checking whether the text contains a digit or starts with 特. "II级护理" contains "I级护理" as a substring, so a careless Contains test would put second-grade patients into the first grade. Text outside the list comes back trimmed and still counts nowhere, as it does today. Guessing a grade for unknown text would swap a missing count for a wrong one.

Take a patient with BingQing "急 " and NurseLevel "Ⅱ级护理". Under the present comparisons neither value matches, so BingJi and HuLi2 both stay where they are. With the new handling the condition trims to "急" and the level maps to "II级护理", so each of those counters rises by one. A patient with "危" and "I级护理" raises BingWei and HuLi1 by one both before and after.

For the query, consider department 5 with a patient code of two blanks and PatientNameKey set to "张 ". Today the dictionary carries patientcode with the two blanks, and neither patientname nor doctorId. Afterwards the code trims to an empty string, so the dictionary carries patientname "张" and the doctorId filter instead. A code of " 1001 " still selects the patient code branch, now with "1001" as its value. The load code calls this builder for both the on-bed patients and the patients waiting for a bed, so both requests pick up the same reading of the input.

For the open command I only tighten the emptiness test to string.IsNullOrWhiteSpace. I do not trim the id that goes on to CreateWorkStation, because it is a stored key and not typed text, and other code probably compares it as stored. If an id really is kept with padding, passing a shortened one could miss the record or open a second tab for the same patient.

The comments have to follow. The tally's summary says that values matching no literal are not counted, which stops being quite true once other spellings are accepted, so it needs to describe both the trimming and the mapping. Its warning that the caller must reset Summery before recounting still holds, since the counters are still only incremented. The query builder's description should say what a blank code means, and the list of accepted spellings needs a remark that some labels only look like Latin letters, or someone will eventually remove them as duplicates.

Tests should pin each accepted spelling to its counter, with and without surrounding blanks, and include a full-width space. They should confirm that "II级护理" never touches HuLi1, that null and unknown levels count nowhere, and that one patient adds at most one nursing count. On the query side, null, empty and blank codes should all give the name and doctor filters, while a null name stays null. A blank RegisterId should produce the no-patient message and open nothing.

@@ -3,7 +3,8 @@
  * for bed lookups, provide predicates for filtering beds, patients and doctors, and tally
  * condition and nursing-level counts into the shared Summery object. The open command either opens
  * a workstation tab for the selected Bed or falls back to YuRuYuan, depending on a module
- * parameter.
+ * parameter. Search text, condition and nursing level are trimmed before use, so stray blanks
+ * around them do not change a query or a count.
  */
 using RenneZa.Common.Constant;
 using RenneZa.Common.Fragments;
@@ -31,6 +32,8 @@
         /// With no patient code, the query filters by PatientNameKey and DoctorId; a patient code
         /// replaces both filters. For example, BuildQueryData(5) yields hospital_code, dept_id 5,
         /// sharebed, patientname and doctorId.
+        /// A patient code made only of blanks counts as no code. Code and name are sent without
+        /// surrounding blanks, and a null PatientNameKey is sent as null.
         /// </summary>
         private Dictionary<string, object> BuildQueryData(long deptId, string patientCode = null) {
             var data = new Dictionary<string, object> {
@@ -38,11 +41,12 @@
                 { "dept_id", deptId },
                 { "sharebed", IsShareBedEnable?"1":"0" }
             };
-            if (string.IsNullOrEmpty(patientCode)) {
-                data["patientname"] = PatientNameKey;
+            var code = TrimText(patientCode);
+            if (string.IsNullOrEmpty(code)) {
+                data["patientname"] = TrimText(PatientNameKey);
                 data["doctorId"] = DoctorId;
             } else {
-                data["patientcode"] = patientCode;
+                data["patientcode"] = code;
             }
             return data;
         }
@@ -58,28 +62,33 @@
 
         /// <summary>
         /// Counters are only incremented here, so the caller must reset Summery before recounting.
-        /// Each patient adds at most one condition count and one nursing count, and values matching
-        /// no literal are not counted.
+        /// Each patient adds at most one condition count and one nursing count. Blanks around both
+        /// values are ignored, and the other spellings of a nursing level known to
+        /// NormalizeNurseLevel count as that level. Values that still match no literal are not
+        /// counted.
         /// </summary>
         private void CountSummery(BedPatientModel p) {
-            if ("危".Equals(p.BingQing)) {
+            var bingQing = TrimText(p.BingQing);
+            if ("危".Equals(bingQing)) {
                 Summery.BingWei++;
-            } else if ("急".Equals(p.BingQing)) {
+            } else if ("急".Equals(bingQing)) {
                 Summery.BingJi++;
             }
-            if ("特护".Equals(p.NurseLevel)) {
+            var nurseLevel = NormalizeNurseLevel(p.NurseLevel);
+            if ("特护".Equals(nurseLevel)) {
                 Summery.HuLiTe++;
-            } else if ("I级护理".Equals(p.NurseLevel)) {
+            } else if ("I级护理".Equals(nurseLevel)) {
                 Summery.HuLi1++;
-            } else if ("II级护理".Equals(p.NurseLevel)) {
+            } else if ("II级护理".Equals(nurseLevel)) {
                 Summery.HuLi2++;
-            } else if ("III级护理".Equals(p.NurseLevel)) {
+            } else if ("III级护理".Equals(nurseLevel)) {
                 Summery.HuLi3++;
             }
         }
 
         private void OnOpenCommand(object obj) {
-            if (Bed == null || string.IsNullOrEmpty(Bed.RegisterId)) {
+            // A register id made only of blanks means the same as none: the bed has no patient.
+            if (Bed == null || string.IsNullOrWhiteSpace(Bed.RegisterId)) {
                 ShowErrorMsg("该床位无病人");
                 return;
             }
@@ -127,5 +136,41 @@
         private bool IsHeadDoctor(CachedDoctor d) {
             return d.IsHead == 1;
         }
+
+        /// <summary>
+        /// Drops the blanks around a text, including the full-width space of Chinese input.
+        /// Null stays null.
+        /// </summary>
+        private static string TrimText(string text) {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Maps the other usual spellings of a nursing level to the one that CountSummery counts.
+        /// Any other text comes back trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeNurseLevel(string level) {
+            var text = TrimText(level);
+            switch (text) {
+                case "特级护理":
+                    return "特护";
+                // The first two labels of each group below only look like the returned text: one
+                // uses the single Roman numeral character, the other full-width letters.
+                case "Ⅰ级护理":
+                case "Ｉ级护理":
+                case "一级护理":
+                    return "I级护理";
+                case "Ⅱ级护理":
+                case "ＩＩ级护理":
+                case "二级护理":
+                    return "II级护理";
+                case "Ⅲ级护理":
+                case "ＩＩＩ级护理":
+                case "三级护理":
+                    return "III级护理";
+                default:
+                    return text;
+            }
+        }
     }
 }
